A handler subscribed to a signal can leave only when its lifetime ends, so code that wants to hear just the next fire has to end a lifetime from inside its own handler. Even then it can run twice if another handler fires the signal again. Signals with zero, one or two arguments should all let a caller subscribe for a single fire, called at most once and still dropped early if its lifetime ends first. Ending a lifetime should also take away exactly the subscription made with it, even when the same handler is subscribed several times. Existing subscriptions keep working.

Today the signal keeps a plain list of delegates. Add puts the handler in the list and registers an action on the subscriber's lifetime that calls Remove with the same delegate. Apart from the owner clearing everything, that is the only way out of the list, so every subscription is a standing one. Much of what a client listens for is probably a single event, such as the end of an initialization or the start of a tutorial, and for that a standing subscription is the wrong shape.

A caller can imitate a single-fire subscription by creating a lifetime just for the handler and ending it inside the handler. That is clumsy, and it is not reliable either. Invoke copies the list with ToArray before calling anything, so a handler that has left the list is still in the copy an outer fire is walking through. Removal affects later fires, not one already in progress.

A concrete case shows it. Say the list holds X and then Y, where X fires the signal a second time on its first call, and Y ends its own lifetime when called. The outer fire copies X and Y and calls X. The nested fire copies X and Y again, calls X, then Y, and Y drops out of the list, assuming that ending a lifetime runs its actions at once, as it probably does. Control returns to the outer fire, whose copy still contains Y, and Y runs again. Code written to run once has run twice.

The subscriber cannot cure this from outside without a flag of its own in every such handler. The signal can, because it holds the lock at the moment it decides whom to call. If a one-shot handler is taken out of the list in the same locked step that copies it for the fire, no nested fire and no fire on another thread can find it again. So the rule I want is that a one-shot handler belongs to the first fire that starts after its subscription, and to no other.

With that rule the same case goes differently. X is a standing subscription and Y a one-shot. The outer fire gets X and Y as its handlers and leaves only X in the list. The nested fire gets X alone. The outer fire then goes on to Y, which runs exactly once. On a signal with an argument, where the outer fire passes 1 and the nested one passes 2, Y receives 1, the value of the fire that claimed it.

I did consider claiming the one-shot just before its own call instead of at the copy. In the example the nested fire would then win, Y would receive 2, and the outer fire would have to skip an entry it had already copied. That also means taking the lock again for each handler. Claiming at the copy is simpler and keeps to the documented promise that a fire calls the handlers subscribed at that moment, in order.

The list can no longer hold bare delegates, because each entry has to say whether it is one-shot. I make it a list of small Subscription objects, each with its handler and a Once flag. This also settles an existing weakness in Remove. It removes by delegate equality, and List.Remove takes the first match, so when the same handler is subscribed twice, ending either lifetime takes out the earlier entry.

Take the list A, B, A, where the two A entries are the same handler subscribed with two lifetimes. When the second of those lifetimes ends, the present code removes the first A and leaves B, A, so the survivor is now called after B instead of before it. With subscription objects the lifetime's action removes its own entry and leaves A, B. For standing handlers that is only a matter of order, but with one-shots it would be a real fault: ending the one-shot's lifetime could delete the standing subscription and leave the one-shot behind. So the two belong together. Subscription defines no equality of its own, which means List.Remove compares references.

The claiming step goes into a helper, TakeHandlers, which runs under the lock. It fills an array with every handler in order and at the same time moves the standing subscriptions to the front of the list, then cuts off the tail. For A, a one-shot B and C it returns all three, leaves A and C in the list, and calls RemoveRange with index 2 and count 1. With no one-shots among three entries the call is RemoveRange with index 3 and count 0, which List accepts and which changes nothing. With only one-shots the list ends up empty, and the next fire returns at the count check.

One thing I cannot fully clean up is the action registered on the subscriber's lifetime. After a one-shot has been called, that action stays until the lifetime ends, and I know of no way to withdraw it. Removing an entry that is already gone is harmless. What would hurt is the action keeping the handler, and whatever object the handler belongs to, alive for as long as a long-lived lifetime lasts; some signals here live on an eternal one. So TakeHandlers clears the handler reference of a one-shot once it has been copied out. What remains is a small empty object, which is acceptable unless someone subscribes one-shots in a tight loop on such a lifetime.

The other edges follow from the order of steps. A one-shot whose lifetime ends before any fire is removed like any other subscription and is never called. If the owner or the subscriber's lifetime is already over, nothing is stored, through the same check both kinds share. A one-shot that throws has already been taken, so the class's rule of logging the exception and carrying on applies and the handler is not tried again. A one-shot that subscribes itself again from inside its call joins the list after the current copy was made, so it waits for the next fire. If an earlier handler of the same fire ends the one-shot's lifetime, it is still called, exactly as a standing handler is today.

On the surface, Add keeps its signature and meaning for derived classes, and a protected AddOnce stands next to it. Both go through one private method, so the termination check and the lifetime hook exist only once. I prefer this to a boolean parameter, since a bare true at the call would tell the reader nothing. Each of the three signal classes gets a public SubscribeOnce beside Subscribe, and Subscribe and Fire keep their shapes, so code that subscribes and fires today needs no change. I leave ISignal alone, because extending it would oblige any other implementer to follow. A caller holding only the interface therefore does not get the one-shot form, and the comment on the one-argument class should say so.

The class comment needs a further sentence, because it describes how handlers leave, and the first fire becomes another way out. It should state that the one-shot is taken out before any handler of that fire runs, since that is the part people will rely on when fires are nested.

Tests should pin down the nested case first: X fires again, Y is one-shot, Y runs once and receives the outer value. After that, a one-shot between two standing handlers is called in its place and only the standing ones hear a second fire; a one-shot whose lifetime ends early never runs; a throwing one-shot is not called again; and a one-shot that resubscribes itself runs once per fire. A last test should subscribe the same delegate as standing and as one-shot, end the one-shot's lifetime, and check that the standing one is still called on two successive fires.

@@ -9,11 +9,29 @@
     /// Holds the handlers of a signal. A handler stays until the lifetime it was subscribed with
     /// ends; all go when the owner lifetime ends, and later subscriptions and fires do nothing.
     /// Fire calls the handlers subscribed at that moment, in order, and logs a handler's exception
-    /// without stopping the others.
+    /// without stopping the others. A one-shot handler also goes with the first fire after its
+    /// subscription: it is taken out before any handler of that fire runs, so that no nested or
+    /// later fire calls it again.
     /// </summary>
     public abstract class ASignalBase<THandler> where THandler : class
     {
-        private readonly List<THandler> _handlers = new List<THandler>();
+        /// <summary>
+        /// One entry of the signal, compared by reference: the same handler may be subscribed
+        /// several times, and each lifetime removes only its own entry.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public THandler Handler;
+            public readonly bool Once;
+
+            public Subscription(THandler handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
+
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
         private readonly Lifetime _owner;
 
         protected ASignalBase(Lifetime owner)
@@ -24,24 +42,34 @@
 
         protected void Add(Lifetime lifetime, THandler handler)
         {
+            AddSubscription(lifetime, new Subscription(handler, false));
+        }
+
+        protected void AddOnce(Lifetime lifetime, THandler handler)
+        {
+            AddSubscription(lifetime, new Subscription(handler, true));
+        }
+
+        private void AddSubscription(Lifetime lifetime, Subscription subscription)
+        {
             if (_owner.IsTerminated || lifetime.IsTerminated)
                 return;
 
-            lock (_handlers)
+            lock (_subscriptions)
             {
-                _handlers.Add(handler);
+                _subscriptions.Add(subscription);
             }
-            lifetime.AddAction(() => Remove(handler));
+            lifetime.AddAction(() => Remove(subscription));
         }
 
         protected void Invoke(Action<THandler> call)
         {
             THandler[] handlers;
-            lock (_handlers)
+            lock (_subscriptions)
             {
-                if (_handlers.Count == 0)
+                if (_subscriptions.Count == 0)
                     return;
-                handlers = _handlers.ToArray();
+                handlers = TakeHandlers();
             }
 
             foreach (var handler in handlers)
@@ -57,19 +85,39 @@
             }
         }
 
-        private void Remove(THandler handler)
+        /// <summary>
+        /// Returns all handlers in order and drops the one-shot ones. Call it under the lock.
+        /// </summary>
+        private THandler[] TakeHandlers()
         {
-            lock (_handlers)
+            var handlers = new THandler[_subscriptions.Count];
+            var kept = 0;
+            for (var i = 0; i < handlers.Length; i++)
             {
-                _handlers.Remove(handler);
+                var subscription = _subscriptions[i];
+                handlers[i] = subscription.Handler;
+                if (subscription.Once)
+                    subscription.Handler = null; // the lifetime still holds the subscription
+                else
+                    _subscriptions[kept++] = subscription;
+            }
+            _subscriptions.RemoveRange(kept, handlers.Length - kept);
+            return handlers;
+        }
+
+        private void Remove(Subscription subscription)
+        {
+            lock (_subscriptions)
+            {
+                _subscriptions.Remove(subscription);
             }
         }
 
         private void Clear()
         {
-            lock (_handlers)
+            lock (_subscriptions)
             {
-                _handlers.Clear();
+                _subscriptions.Clear();
             }
         }
     }
@@ -81,6 +129,11 @@
     {
         public Signal(Lifetime owner) : base(owner)
         {
+        }
+
+        public void SubscribeOnce(Lifetime lifetime, Action handler)
+        {
+            AddOnce(lifetime, handler);
         }
 
         public void Subscribe(Lifetime lifetime, Action handler)
@@ -95,12 +148,17 @@
     }
 
     /// <summary>
-    /// A signal with one argument.
+    /// A signal with one argument. SubscribeOnce is offered here only, not by ISignal.
     /// </summary>
     public class Signal<T> : ASignalBase<Action<T>>, ISignal<T>
     {
         public Signal(Lifetime owner) : base(owner)
         {
+        }
+
+        public void SubscribeOnce(Lifetime lifetime, Action<T> handler)
+        {
+            AddOnce(lifetime, handler);
         }
 
         public void Subscribe(Lifetime lifetime, Action<T> handler)
@@ -123,6 +181,11 @@
         {
         }
 
+        public void SubscribeOnce(Lifetime lifetime, Action<T1, T2> handler)
+        {
+            AddOnce(lifetime, handler);
+        }
+
         public void Subscribe(Lifetime lifetime, Action<T1, T2> handler)
         {
             Add(lifetime, handler);
